The absorbency definition grid always lets the user select several rows at once. A screen that needs exactly one definition has no supported way to ask for that. Let callers request a single-selection grid, while everyone who asks for the grid as today keeps multi-selection.

GetGridOptions takes only the row collection, and its initializer fixes both multiSelect and modifierKeysToMultiSelect to true. Whoever wants a grid for picking one absorbency definition therefore has to overwrite those settings on the returned object and know that the two belong together. That knowledge sits better beside the settings themselves.

I add an overload that takes the data and a flag for multi-selection, and turn the existing override into a call to it with true. A mutable property on the provider would be shorter, but the editor view model and the provider factory each hold a provider in a field, and if they share an instance, which is probable but not certain, one screen's choice would leak into another's grid. An extra optional parameter on the override is no good either, because the signature has to match the base. The new overload has no optional parameters, so a call with no argument or with only a collection still resolves to the override.

Both selection settings follow the flag. Leaving modifierKeysToMultiSelect at true beside a false multiSelect would describe a grid that contradicts itself. I keep noUnselect at true in both modes: for a single choice it means that clicking the selected row again does not leave the user with nothing chosen. The null replacement moves along with the body into the overload, so passing null with either flag value still yields an empty collection. The overload exists only on this class, so code that holds the provider through its base type cannot reach it; the two holders I know of use the concrete type.

Today GetGridOptions(rows) gives multiSelect true and modifierKeysToMultiSelect true, and it gives the same afterwards. GetGridOptions(rows, false) does not compile today; with the overload it gives false for both, with noUnselect still true. A test should pin down those two results, plus the one for a null collection with false.

@@ -42,6 +42,15 @@
 
         public override GridOptions<AbsorbencyDefinitionUiModel> GetGridOptions(ImprovedObservableCollection<AbsorbencyDefinitionUiModel> data = null)
         {
+            return GetGridOptions(data, true);
+        }
+
+        /// <summary>
+        /// Builds the same grid, but lets the caller choose how many rows can be selected at once.
+        /// When allowMultiSelect is false, only one absorbency definition can be selected at a time.
+        /// </summary>
+        public GridOptions<AbsorbencyDefinitionUiModel> GetGridOptions(ImprovedObservableCollection<AbsorbencyDefinitionUiModel> data, bool allowMultiSelect)
+        {
             // A null argument is replaced with an empty collection, so the options returned here
             // never carry null data.
             if (data == null)
@@ -65,9 +74,11 @@
                 enableRowHeaderSelection = false,
                 enableRowSelection = true,
                 noUnselect = true,
-                multiSelect = true,
+                // The modifier keys only make sense together with multi-selection, so both
+                // settings follow the caller's choice.
+                multiSelect = allowMultiSelect,
+                modifierKeysToMultiSelect = allowMultiSelect,
                 enableFiltering = true,
-                modifierKeysToMultiSelect = true,
                 enableScrollbars = GridOptions<AbsorbencyDefinitionUiModel>.ScrollConstants.WhenNeeded,
                 rowTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/doubleClickRowTemplate.html"
             };
